The NCM screen only ever shows the first 300 matches of a search, and nothing tells the user that others were left out. A broad search, or an empty one, hides most of the table with no way to reach the rest.

The summary should say when the list is only the first part of the matches. The user should then be able to bring in another 300 or everything at once, without losing their place in the list. This stays unavailable while the table is being updated. A new search, or a finished update, starts again from the first 300.

Recarregar asks NcmRepositorio.Buscar for the text in the search box with a fixed limit of 300, clears the grid and writes one row per item. The header label then ends with "exibindo" and the number of items that came back. That number is the only hint of a cut, and it is ambiguous: 300 can mean that exactly 300 rows match, or that thousands do and the rest were dropped.

This matters because the screen exists for consulting the table. The example in the comment beside the label already describes the problem: a total of 10000 with 300 shown. With an empty search the other 9700 rows cannot be reached by scrolling, and with a common word in the description the user has to guess whether to keep narrowing the text.

There are two needs, then: to know whether a cut happened, and to go past it. For the first, I ask Buscar for one row more than I intend to show. If the extra row comes back, more matches exist; if it does not, the list is complete. A comparison of the count with the limit alone would wrongly announce more when the matches number exactly 300.

The table total from Contar cannot answer that question either, since it ignores the search text. A search with 12 matches in a table of 10000 is complete, yet 12 is far below the total. The total stays in the label as the table size, which is what it means today.

For the second need, the call in front of me takes a text and a maximum, with no starting offset. True pages would need a change in the repository, so I grow the maximum instead: 300, then 600, then 900. Each step reads the earlier rows again, which is some waste, but it keeps the work in this screen and relies on nothing new from Buscar. I should still check that Buscar has no ceiling of its own below the number it is given.

Steps of 300 suit a search that is slightly too wide, but they are poor for someone who wants the whole table: at 10000 rows that takes more than thirty clicks. So I offer two buttons, one for the next batch and one for everything. The second uses Contar as the limit, because no search can match more rows than the table holds. Filling the grid with thousands of rows probably takes a noticeable moment, so the wait cursor is on while it runs.

The buttons go in a strip docked to the bottom of the same area as the grid, visible only while something is left to show. I build it in the same way as the rest of the screen, with a docked panel and UiTheme.BotaoPrimario. The action bar is the other candidate, but its button goes through UiTheme.BarraDireita, which I have only seen here with a single control, and loading more rows belongs beside the rows anyway. The strip is added after the grid so that it takes its space first and the grid fills what remains.

A subtle point is which text the larger query uses. Today every reload reads _txtBusca.Text directly, which is fine because it runs only when the screen opens, when the user presses Enter or Buscar, or after a finished update. If loading more did the same, text typed but not yet searched would turn the list into a different search. I therefore keep the text of the last search in _buscaAtual, and Recarregar reads that. Pesquisar takes the text from the box and returns the limit to 300; Enter and Buscar both go through it.

Refilling clears the grid, and that would throw the user back to the top just after they reached the end of the list. Ampliar notes the first displayed row and the current row before reloading and puts both back afterwards. The current cell comes first because setting it can scroll the grid, and the scroll position then has the last word. Both indexes are checked against the new row count, which covers an empty grid and a table that shrank in between.

Appending only the new rows would avoid that restoration, but it assumes that the second query returns the first rows in exactly the same order and that the grid's row count is exactly the number of items shown. Probably both hold, yet a full refill needs neither assumption, and Recarregar remains the single place that writes rows.

Atualizar needs care too. It saves the label text and puts it back on failure. If the user loaded more rows during the download, a failure would restore a summary that no longer matches the grid. Disabling the strip together with the refresh button, and enabling it again in the finally block, closes that path. After a successful replacement I call Pesquisar, so the typed text is used as it is today and the new table starts from its first 300 rows.

Take a search with 301 matches. At present Buscar gets 300, returns 300, and the label ends with "exibindo 300", with the last match silently missing. With the new lines it gets 301 and returns 301; the grid shows 300, the label ends with "exibindo os primeiros 300", and the strip appears. After asking for more, the limit is 600, the request is for 601, all 301 rows are shown, the label ends with "exibindo 301", and the strip goes away. With exactly 300 matches the label reads "exibindo 300" both before and after, but now that means the list is complete.

With the whole table of 10000 rows and an empty search, asking for everything sets the limit to 10000 and requests 10001. Only 10000 come back, so nothing more is announced. The displayed count can now pass 999, so I format it with N0 like the total; for counts up to 300 that gives the same digits as today. An empty table still gets the message asking for the import, and the strip stays hidden because no items come back.

MainForm creates this screen with a parameterless constructor, and that stays valid. A test of the screen should pin the boundary at 300 and 301 matches, the step to 600, and the return to 300 after a new search. It should also type text without searching, load more, and confirm that the rows still belong to the earlier search; and it should check that the scroll position survives and that the strip is disabled during an update and usable again after a failed one.

@@ -1,6 +1,7 @@
 /*
- * Browses the local NCM table and refreshes it from the official source. Recarregar searches up to
- * 300 matches for the search text. It then rebuilds the header label from the table total, the
+ * Browses the local NCM table and refreshes it from the official source. Recarregar shows the first
+ * matches of the last search, 300 at the start. While more exist, a strip below the grid offers the
+ * next 300 or all of them. It then rebuilds the header label from the table total, the
  * last update from NcmRepositorio.UltimaAtualizacao and the number of rows shown. Atualizar
  * downloads the table with NcmService.BaixarAsync and swaps in the new rows with
  * NcmRepositorio.SubstituirTodos on a worker thread, then reloads. The refresh button stays
@@ -27,6 +28,14 @@
     private Label _lblInfo = null!;
     private Button _btnAtualizar = null!;
 
+    /// <summary>Rows shown by a new search, and rows added by each "Mostrar mais".</summary>
+    private const int Lote = 300;
+    private readonly Panel _rodape;
+    private readonly Label _lblRodape;
+    // Text of the last search made, which may differ from what is typed in the box now.
+    private string _buscaAtual = "";
+    private int _limite = Lote;
+
     public NcmsView()
     {
         Dock = DockStyle.Fill;
@@ -39,12 +48,12 @@
         _txtBusca = new TextBox { Font = new Font("Segoe UI", 11F), BorderStyle = BorderStyle.None };
         _txtBusca.PlaceholderText = "Buscar por código ou descrição...";
         // A UserControl has no AcceptButton, so Enter is handled here to trigger the search.
-        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) Recarregar(); };
+        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) Pesquisar(); };
         var caixa = new PainelArredondado { Height = 46, Raio = 10, CorBorda = UiTheme.Borda, BackColor = Color.White };
         var btnBuscar = UiTheme.BotaoPrimario("Buscar");
         btnBuscar.MinimumSize = new Size(0, 0);
         btnBuscar.Height = 34;
-        btnBuscar.Click += (_, _) => Recarregar();
+        btnBuscar.Click += (_, _) => Pesquisar();
         caixa.Controls.Add(_txtBusca);
         caixa.Controls.Add(btnBuscar);
         barraBusca.Controls.Add(caixa);
@@ -77,6 +86,29 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Descrição", FillWeight = 84, ReadOnly = true });
         area.Controls.Add(_grid);
 
+        // Visible only while the search has matches beyond the rows in the grid.
+        _rodape = new Panel { Dock = DockStyle.Bottom, Height = 50, BackColor = UiTheme.Fundo,
+                              Padding = new Padding(0, 8, 0, 8), Visible = false };
+        _lblRodape = new Label { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9.5F),
+                                 TextAlign = ContentAlignment.MiddleLeft };
+        var btnMais = UiTheme.BotaoPrimario("Mostrar mais");
+        btnMais.MinimumSize = new Size(0, 0);
+        btnMais.Width = 150;
+        btnMais.Dock = DockStyle.Right;
+        btnMais.Click += (_, _) => Ampliar(_limite + Lote);
+        var btnTodos = UiTheme.BotaoPrimario("Mostrar todos");
+        btnTodos.MinimumSize = new Size(0, 0);
+        btnTodos.Width = 150;
+        btnTodos.Dock = DockStyle.Right;
+        // No search can match more rows than the table has, so the total works as the limit.
+        btnTodos.Click += (_, _) => Ampliar(NcmRepositorio.Contar());
+        _rodape.Controls.Add(_lblRodape);
+        _rodape.Controls.Add(btnMais);
+        _rodape.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 8 });
+        _rodape.Controls.Add(btnTodos);
+        // Added after the grid, so it takes its height first and the grid fills the rest.
+        area.Controls.Add(_rodape);
+
         Controls.Add(area);
         Controls.Add(barraBusca);
         Controls.Add(topo);
@@ -85,31 +117,70 @@
         Recarregar();
     }
 
+    /// <summary>Inicia uma nova busca com o texto digitado, a partir do primeiro lote.</summary>
+    private void Pesquisar()
+    {
+        _buscaAtual = _txtBusca.Text;
+        _limite = Lote;
+        Recarregar();
+    }
+
+    /// <summary>Mostra mais resultados da busca atual, mantendo a posição na lista.</summary>
+    private void Ampliar(int limite)
+    {
+        var primeira = _grid.FirstDisplayedScrollingRowIndex;
+        var atual = _grid.CurrentCell?.RowIndex ?? -1;
+        _limite = Math.Max(_limite, limite);
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            Recarregar();
+            // The current cell goes first, because setting it can scroll the grid.
+            if (atual >= 0 && atual < _grid.Rows.Count)
+                _grid.CurrentCell = _grid.Rows[atual].Cells[0];
+            if (primeira >= 0 && primeira < _grid.Rows.Count)
+                _grid.FirstDisplayedScrollingRowIndex = primeira;
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
     private void Recarregar()
     {
-        var itens = NcmRepositorio.Buscar(_txtBusca.Text, 300);
+        // One row beyond the limit is requested only to learn whether more matches exist.
+        var itens = NcmRepositorio.Buscar(_buscaAtual, _limite + 1);
+        var haMais = itens.Count > _limite;
+        var exibidos = Math.Min(itens.Count, _limite);
         _grid.Rows.Clear();
-        foreach (var n in itens)
+        foreach (var n in itens.Take(exibidos))
             _grid.Rows.Add(Formatar(n.Codigo), n.Descricao);
 
+        _lblRodape.Text = $"Há mais resultados além dos {exibidos:N0} exibidos.";
+        _rodape.Visible = haMais;
+
         // The total is counted separately from the search, so the label shows the table size next
-        // to the displayed count, which is at most 300.
+        // to the displayed count, which is at most _limite.
         var total = NcmRepositorio.Contar();
         var quando = NcmRepositorio.UltimaAtualizacao();
-        // Example: total 10000 with no recorded date gives "10,000 NCMs  ·  exibindo 300". The
+        // Example: total 10000 with no recorded date and 300 matches gives
+        // "10,000 NCMs  ·  exibindo 300", or "exibindo os primeiros 300" if more matches exist. The
         // group separator comes from the current culture, and the date part is added only when
         // UltimaAtualizacao returns text.
         _lblInfo.Text = total == 0
             ? "Tabela NCM ainda não importada. Clique em \"Atualizar da Receita\"."
             : $"{total:N0} NCMs" +
               (string.IsNullOrWhiteSpace(quando) ? "" : $"  ·  atualizado em {quando}") +
-              $"  ·  exibindo {itens.Count}";
+              (haMais ? $"  ·  exibindo os primeiros {exibidos:N0}" : $"  ·  exibindo {exibidos:N0}");
     }
 
     private async Task Atualizar()
     {
         if (_btnAtualizar is null) return;
         _btnAtualizar.Enabled = false;
+        // Loading more rows now would make the summary saved below out of date.
+        _rodape.Enabled = false;
         // Saved so that a failed download can put the previous summary back.
         var textoAntes = _lblInfo.Text;
         _lblInfo.Text = "Baixando a tabela NCM da Receita (SISCOMEX)...";
@@ -118,9 +189,9 @@
         {
             var (data, itens) = await NcmService.BaixarAsync();
             // The bulk replace runs off the UI thread to keep the screen responsive. Execution
-            // resumes on the UI context after the await, so Recarregar can touch the controls.
+            // resumes on the UI context after the await, so Pesquisar can touch the controls.
             await Task.Run(() => NcmRepositorio.SubstituirTodos(itens, data));
-            Recarregar();
+            Pesquisar();
             MessageBox.Show(FindForm(),
                 $"Tabela NCM atualizada com sucesso.\n\n{itens.Count:N0} registros importados.\nData oficial: {data}",
                 "Relação NCM", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -136,9 +207,10 @@
         }
         finally
         {
-            // Runs on success and on failure, so the cursor and the button are always restored.
+            // Runs on success and on failure, so the cursor and the buttons are always restored.
             Cursor = Cursors.Default;
             _btnAtualizar.Enabled = true;
+            _rodape.Enabled = true;
         }
     }
 
